The daily line chart in the controls statistics leaves out calendar days that have no controls. Because each point gets its own label on the x axis, the points on either side of an empty day are drawn next to each other as if the days followed one another. That hides idle days and makes the trend misleading. A day with no controls should show on the chart as a zero point, so every day from the first to the last day in the data appears in calendar order. The pass/fail pie and its list should not change.

Today recalcData builds TSData by grouping RawData on DataOra.Date, counting each group and sorting by date. Only days that have at least one row produce an entry. The comment above the calculation already says so: rows at 3 Mar 08:00, 3 Mar 17:00 and 5 Mar give two points, 2 and 1, and 4 Mar gets no point at all. GetLineChartLabels then turns each TSData entry into one "ddd dd.MM" label, and the line chart places those labels at equal spacing. So 3 Mar and 5 Mar sit next to each other on the axis, and the line from 2 to 1 hides the fact that nothing was checked on 4 Mar.

The cause is in how the series is built, not in how it is drawn. The chart is a category chart fed one label per value, so it can only show the days it is given. I could switch the x axis in lineChartOptions to a time scale so the gaps come out of the dates. That depends on the chart's date handling and changes the options object and the labels together, and a time axis still would not draw a zero for the missing day. Filling the series itself is simpler and keeps labels and values aligned one to one, as GetLineChartDataset and GetLineChartLabels expect.

So the series will cover every day from the earliest to the latest date in RawData. I first count rows per day into a dictionary keyed by DataOra.Date. Then I walk from the smallest key to the largest with AddDays(1), adding a ChartTS for each day. Its Value is the count for that day, or zero when the dictionary has no entry. The walk goes in increasing date order, so the OrderBy on TLabel is no longer needed and the result comes out sorted by TLabel as before. The count is an int, just as Count() was when it was assigned to Value before, so the assignment to ChartTS stays the same kind of conversion.

Dates are taken with .Date, so every key is a midnight. AddDays on a DateTime adds whole days to the ticks and keeps the Kind. The stepped day therefore lands exactly on the dictionary keys, and DateTime equality compares ticks only. Local-time daylight saving does not shift midnight in DateTime arithmetic, so no day is skipped or counted twice.

Edge cases: an empty RawData gives an empty dictionary. I guard the walk on that, so TSData becomes an empty list, as it was before, and the render shows "No Chart Data" anyway. A single day gives a single point, unchanged. A null RawData never reaches this code, because both the setter and recalcData check for null first. A very long span of data produces one point per day. That is the intended meaning of a daily series, and the labels already carry the date.

Using the example from the comment, rows at 3 Mar 08:00, 3 Mar 17:00 and 5 Mar currently give TSData [(3 Mar, 2), (5 Mar, 1)] and two labels. With the change they give [(3 Mar, 2), (4 Mar, 0), (5 Mar, 1)] and three labels, one for each day. Rows that fall on consecutive days give exactly the same series as before. Nothing changes for ParetoData, the badge list, the pie colours or the redraw flow. The known ranking check ("Esito: Non Passato=2", "Esito: OK=1") depends only on ParetoData and keeps passing.

Some comments have to follow the code. The recalcData comment currently describes 4 Mar getting no point, and the summary at the top of the class describes the line chart only as rows per calendar day. Both need to say that empty days count as zero. I also add a line to the label comment saying that each day in the range now gets its own label.

A test should give rows on 3 and 5 March plus a second row on 3 March, and check that TSData holds three entries in date order with values 2, 0 and 1. It should also check that rows on one single day give one entry, and that rows on consecutive days give the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of ResControlli rows into two summaries and shows them: pass/fail counts as a badge
- * list plus a pie chart, and rows per calendar day as a line chart. Assigning RawData recalculates
+ * list plus a pie chart, and rows per calendar day as a line chart, covering every day from the
+ * first to the last with a zero point on days without rows. Assigning RawData recalculates
  * ParetoData and TSData and sets the redraws.Requested flag. BuildRenderTree then lays out the
  * markup and captures the two chart instances into PieVC and TimeSerieVC. Because those references
  * exist only after rendering, OnAfterRenderAsync clears the flag and pushes labels and datasets
@@ -183,7 +184,8 @@
         private List<string> GetLineChartLabels()
         {
             // Format "ddd dd.MM" uses the current culture; in an English culture, 3 March on a
-            // Monday becomes "Mon 03.03".
+            // Monday becomes "Mon 03.03". TSData holds every day of the range, so each calendar
+            // day gets its own label, including days with no controls.
             List<string> labList = TSData.Select(x => x.TLabel.ToString("ddd dd.MM"))
                 .ToList();
             return labList;
@@ -196,8 +198,9 @@
         {
             // Grouping on the bool gives at most two entries, largest first; for example 7 passed
             // and 3 failed gives [("Esito: OK", 7), ("Esito: Non Passato", 3)]. For the series,
-            // grouping on DataOra.Date drops the time: rows at 3 Mar 08:00, 3 Mar 17:00 and 5 Mar
-            // give two points, 2 and 1, and 4 Mar gets no point at all.
+            // grouping on DataOra.Date drops the time, and every day from the first to the last
+            // gets a point: rows at 3 Mar 08:00, 3 Mar 17:00 and 5 Mar give three points, 2, 0
+            // and 1, so 4 Mar shows as zero instead of being left out.
             if (RawData != null)
             {
                 // pareto 
@@ -207,12 +210,20 @@
                     .OrderByDescending(x => x.value)
                     .ToList();
 
-                // TS
-                TSData = RawData
+                // TS: one point per calendar day, zero on days without rows
+                var perDay = RawData
                     .GroupBy(x => x.DataOra.Date)
-                    .Select(y => new ChartTS() { TLabel = y.First().DataOra.Date, Value = y.Count() })
-                    .OrderBy(x => x.TLabel)
-                    .ToList();
+                    .ToDictionary(y => y.Key, y => y.Count());
+                TSData = new List<ChartTS>();
+                if (perDay.Count > 0)
+                {
+                    DateTime firstDay = perDay.Keys.Min();
+                    DateTime lastDay = perDay.Keys.Max();
+                    for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+                    {
+                        TSData.Add(new ChartTS() { TLabel = day, Value = perDay.TryGetValue(day, out int count) ? count : 0 });
+                    }
+                }
 
             }
         }
